When the device's stored bank 3 temperature compensation is not one of the three choices, this screen opens at the top of the list with nothing marked and gives no explanation. The user cannot tell an unrecognised setting from a display fault. Tell them which value the device holds, which options exist, and that the value stays as it is until they select one.

The screen offers Low, Normal and High for the stored values 0, 1 and 2. The constructor's comment already admits the gap: if the stored value is outside that range, current stays 0, the list scrolls to the first item and no item is marked. That is a sensible fallback for the list, but it is silent. Someone looking at three unmarked rows has no way to learn that the device holds something the app does not recognise, or what that something is.

I want to keep the fallback and add the explanation. Marking Low or Normal by default would be worse, because the screen would then claim a setting the device does not have. Writing a default into the device would be worse still, since merely opening a page should not alter the setup. So the stored value is left alone, no row is marked, and an alert carries the raw number and the available names. I take the names from the StringValue of the items themselves, so the text cannot drift from the list.

The alert belongs in OnAppearing and not in the constructor. The settings screen constructs this page inside the PushAsync call, so during construction the page is not on display yet. OnAppearing runs when it is, and by then dataRange is filled and HomeScreenDecoder is set. The check compares the stored value with each item's FunctionValue, which the constructor sets from the same index it marks by, so an alert means no row matches. DisplayAlert can be left unawaited, just as ReturnToPage does with PopAsync, because nothing follows it.

Take a stored 7. Today the list sits at its first row with nothing marked and no text about it. With the check in place the list looks the same, but an alert says that the device holds the value 7 for this setting, that this is none of the available options (Low, Normal, High), and that the value stays as it is until one is selected. Take a stored 1: Normal matches, OnAppearing returns early, and the user sees no alert, exactly as now.

OnAppearing can run more than once for the same page, for instance if the app comes back to the foreground on some platforms. The alert then repeats while the value is still unrecognised, which I accept because it is still true; once a valid choice is stored the check finds a match and stays quiet. A test should pin down that 0, 1 and 2 raise no alert, that 3 is the first value that does, and that the alert leaves the stored value untouched. The constructor's comment should also point to the new explanation, so the fallback no longer reads as the whole story.

@@ -27,7 +27,7 @@
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
             // Stays 0 if the stored value is outside 0 to 2, so the list then scrolls to the first
-            // item and no item is marked.
+            // item and no item is marked. OnAppearing tells the user why.
             int current = 0;
 
             String[] NameScreen = new String[] { "Low", "Normal", "High"};
@@ -57,6 +57,31 @@
             listView.ScrollTo(dataRange.Items.ElementAt(current), ScrollToPosition.Center, false);
 
 
+        }
+
+        /// <summary>
+        /// Explains the missing mark when the device holds a value that none of the items stands
+        /// for. The stored value itself is left alone until the user taps an item.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            var storedValue = HomeScreenDecoder.UsedDevice.DataDump_Bank3TemperatureCompensation;
+
+            if (dataRange.Items.Any(i => storedValue == i.FunctionValue))
+            {
+                return;
+            }
+
+            // Taken from the items so the message always lists what is on the screen.
+            String optionNames = String.Join(", ", dataRange.Items.Select(i => i.StringValue));
+
+            DisplayAlert(
+                "Unknown battery temperature setting",
+                $"The device holds the value {storedValue} for this setting, which is none of the available options ({optionNames}). " +
+                "No option is marked. The value stays as it is until you select one.",
+                "OK");
         }
 
         void ReturnToPage(System.Object sender, System.EventArgs e)
